When a patient being edited shares a mobile number with another patient in the same branch, the duplicate-number warning in the add/edit form can fail to appear for either mobile field, because the patient's own record may be the one that gets found. The warning should appear whenever a different patient in the branch holds the number, so duplicate files are noticed before saving.

Both mobile handlers do the same thing once the field holds 12 characters. They strip the dashes, take one t_patient row in the branch whose Mobile or Phone equals the number, and only then ask whether that row is somebody other than recordPatient. The order is the fault. FirstOrDefault returns a single row, so if it happens to be the patient being edited, the comparison of PatientID values fails and the handler stays silent, although a second row with the same number may sit right behind it. The query has no ordering either, so which of the two rows comes back is up to the database.

Take "0901-234-567", which becomes "0901234567", with patients 12 and 40 in one branch both holding it, and the form editing 12. If the query yields 12, the present condition tests 12 <= 0 and then 12 != 12, both false, and no warning appears. If it yields 40, the warning does appear. With the form's own record excluded inside the query, only 40 can come back, so the warning names patient 40 every time. If 12 is the sole holder, the query finds nothing and the handler stays quiet, as it does now.

I want the exclusion in the Where clause, because that is the step where the wrong row gets chosen. Ordering the results would only make the miss predictable, and pulling every match into memory to compare afterwards does work the database can do. I copy recordPatient.PatientID into a local first, so the query compares against a plain value and does not have to translate a property path through the form's record. After that a non-null item is by definition a different patient, and the two-part condition shrinks to a null test.

A new record has an ID not above zero, and for it any match must still warn. I keep that rule explicitly in the query, so adding a patient with "0901-234-567" when 12 and 40 exist still finds one of them. The one shift in timing is that recordPatient is now read before the search and not only after a match. It is probably always set by then, since the present condition already needs it for any match on a new patient, but that is worth confirming where the form loads its data. The branch limit and both message texts stay as they are, and the warning remains advice that does not block saving.

The main patient screen opens this form for both adding and editing, so people editing will notice the difference: a shared number that used to pass silently can now raise the warning, probably also when the form fills the field on opening. A test should pin down two patients sharing a number in one branch, each edited in turn and each warned about the other, through both mobile fields. It should also cover a sole holder with no warning, a new patient with one, and a match in another branch that stays ignored.

@@ -103,15 +103,18 @@
                 if (txt_DiDong.EditValue.ToString().Length == 12)
                 {
                     var mobile = txt_DiDong.Text.Trim().Remove(4, 1).Remove(7, 1);
+                    // The form's own record is left out of the search itself, so it cannot be
+                    // picked ahead of another patient who holds the same number. A new record
+                    // (ID not above zero) has no stored row to leave out.
+                    var currentPatientID = recordPatient.PatientID;
                     // The match looks at both the Mobile and Phone columns, limited to the form's
                     // current branch.
-                    var item = DataLinq.entities.t_patient.Where(i => (i.Mobile == mobile || i.Phone == mobile) && i.BranchID == this.branchID).FirstOrDefault();
-                    // && binds tighter than ||, so this warns when a match exists and the form's
-                    // record is new (ID not above zero) or is a different patient. Editing a
-                    // patient whose own number matches raises no warning. The warning does not
-                    // stop saving.
-                    if (item != null && recordPatient.PatientID <= 0
-                        || item != null && item.PatientID != recordPatient.PatientID)
+                    var item = DataLinq.entities.t_patient.Where(i => (i.Mobile == mobile || i.Phone == mobile)
+                        && i.BranchID == this.branchID
+                        && (currentPatientID <= 0 || i.PatientID != currentPatientID)).FirstOrDefault();
+                    // Any match is therefore a different patient. The warning does not stop
+                    // saving.
+                    if (item != null)
                     {
                         Utils.ShowMessageBox_Warning("Lưu ý: SĐT '" + mobile + "' bạn vừa nhập đã được sử dụng cho Tên khách hàng '" + item.PatientName + "',\nMã KH '" + item.PatientCode + "'. Vui lòng kiểm tra lại trước khi lưu để tránh trùng hồ sơ!", CatchObject._messageBoxTitle);
                         // Focus goes back to the field so the number can be corrected at once.
@@ -130,9 +133,13 @@
                 if (txt_DiDong_2.EditValue.ToString().Length == 12)
                 {
                     var mobile = txt_DiDong_2.Text.Trim().Remove(4, 1).Remove(7, 1);
-                    var item = DataLinq.entities.t_patient.Where(i => (i.Mobile == mobile || i.Phone == mobile) && i.BranchID == this.branchID).FirstOrDefault();
-                    if (item != null && recordPatient.PatientID <= 0
-                        || item != null && item.PatientID != recordPatient.PatientID)
+                    // The form's own record is left out here too, so only a different patient can
+                    // be found.
+                    var currentPatientID = recordPatient.PatientID;
+                    var item = DataLinq.entities.t_patient.Where(i => (i.Mobile == mobile || i.Phone == mobile)
+                        && i.BranchID == this.branchID
+                        && (currentPatientID <= 0 || i.PatientID != currentPatientID)).FirstOrDefault();
+                    if (item != null)
                     {
                         Utils.ShowMessageBox_Warning("Lưu ý: SĐT '" + mobile + "' bạn vừa nhập đã được sử dụng\ncho Tên khách hàng '" + item.PatientName + "', Mã KH '" + item.PatientCode + "'. Vui lòng kiểm tra lại trước khi lưu để tránh trùng hồ sơ!", CatchObject._messageBoxTitle);
                         txt_DiDong_2.Focus();
